When a startup check fails, the dialog says that the host falls short but not by how much. The measured Common Control version, screen size and physical memory are all known at that moment, yet none of them reaches the user, who has to look them up elsewhere before deciding whether to continue or what to upgrade. Each failure dialog should list, for every requirement that was missed, the value found on this machine and the minimum it was held against. Which machines pass, the existing message text and the choices offered must stay the same.

The startup checks measure three things and then throw the measurements away. The Common Control check copies the major and minor version into num and num2, reduces them to flag, and from then on only flag matters. The resolution check does the same with the primary monitor size and the physical memory total: they become flag and flag2, and nothing after that refers to the numbers again.

The messages are assembled in a StringBuilder from constant strings passed through StringDecoder.Decode, so the text cannot vary with the machine. Two hosts that fail the same test for quite different reasons get the same dialog. That matters most for the resolution and memory warning, where the user's Yes/No answer becomes the result of the check. Someone asked to make that decision should know whether they are slightly under the line or nowhere near it.

The cause is structural rather than a missing Append. The comparison and its inputs live in local variables, and the minimums are bare literals inside the conditions: 800, 600, 134217728u, and the 6u and 5u of the version test. If I simply add text beside those conditions, I write every minimum a second time, and the next person who raises one can easily forget the other. So I want the minimums to have one home, used both by the comparison and by the displayed requirement.

My plan is to keep each result together with the values that produced it. A small private class, RequirementFinding, holds a name, the required value and the found value as display text, and whether the requirement is met. Three helpers each take a raw measurement and return one of these, and AppendShortfalls writes out the ones that are not met. The checks still decide when to warn; they just have something to say about it now.

I consider passing the findings into DisplayWarning instead, since both dialogs go through it. That would change its parameters and give it knowledge of requirements, when at present it receives a finished message, a caption and a flag. Appending to the StringBuilder just before the call gets the same outcome with less disturbance. In the Yes/No case DisplayWarning probably adds its own closing text to whatever it receives, so the measured values end up ahead of that, which is where I want them for someone about to answer.

The version rule deserves care because I am restating it. Today a major of 6 or more passes, a major of exactly 5 passes when the minor is at least 5, and everything else fails. With MinimumComctlMajor and MinimumComctlMinor both 5, the new condition accepts a major greater than 5, or a major equal to 5 with a minor of at least 5. For unsigned integers, greater than 5 and at least 6 are the same test, so no version changes sides: 6.0, 5.82 and 5.5 pass, while 5.4 and 4.72 fail.

Take 5.4 as the first example. Under the present lines num is 5 and num2 is 4, flag ends up false, and the dialog shows only the fixed text. Under the new lines the finding is equally unmet, and the same fixed text is followed by "Common Control version: 5.4 found, at least 5.5 required". The dialog is still raised with true as its last argument, so it remains the fatal, OK-only box that the comment there describes.

For the second example, take a primary monitor of 800 by 480 and a reported memory total of 133677056 bytes. Today the width passes, the height fails, the memory test fails, and both flags are false without a single figure being shown. Afterwards the same two flags are false, and the message gains "Screen resolution: 800 x 480 found, at least 800 x 600 required" and "Physical memory: 127 MB found, at least 128 MB required".

That memory figure is the edge case I care about most. A total slightly under 134217728 is just what a machine with a nominal 128 MB can report if some of it is reserved, and a rounded figure would then read as 128 found, 128 required, which looks like a bug. Integer division rounds down, so any total that fails the test shows as 127 MB or less. The comparison itself still runs on bytes, so the rounding only affects what is displayed and never which hosts are warned.

When only one of the two shared tests fails, I list only that one. The existing message already adds a line only for the test that failed, and showing a passing value in a warning would invite the reader to suspect it too. AppendShortfalls therefore skips findings that are met, which lets the resolution check hand over both without repeating the conditions. It is only called once something has failed, so the block always has at least one entry.

I also have to decide how the new block joins the text in front of it. I do not want the layout to depend on how the fixed strings end, so the block opens with a line break of its own and ends every entry with another. At worst there is a blank line between the explanation and the figures, which reads well in a message box anyway. The new wording goes in as plain literals, and the existing strings stay exactly as they are.

The effect on the rest of the program is confined to the dialogs. The main form calls CheckRequirements with itself as owner and keeps the bool, and the report builder stores GetTotalPhysicalMemory in a uint; both signatures and both results are untouched. The new class, the constants and the helpers are all private. The opening comment of the file describes what the dialogs report, so it should mention the measured values as well.

One limit remains. The constants tie the comparisons to the listed requirements, but not to the fixed message strings. Anyone who raises a minimum later still has to check whether those strings need rewording. I accept that, because touching the existing text is outside what is wanted here, and having the figures computed already makes any mismatch easier to notice.

Tests should pin the boundaries and the wording. For versions, 5.4 and 4.72 are unmet while 5.5 and 6.0 are met; for the screen, 800 by 600 is met while 799 by 600 and 800 by 599 are not. For memory, 134217728 is met and 134217727 is unmet and displays as 127 MB. A last case should pass one met and one unmet finding to AppendShortfalls and expect only the unmet one. The measuring helpers take their values as arguments, so none of this needs a particular machine, though a test project would probably have to reach the private members by reflection.

@@ -1,7 +1,8 @@
 /*
  * Runs startup checks on the host before the application proceeds. It reads the Common Control
  * version through DllGetVersion, compares screen size and physical memory against minimums, and
- * reports failures in message boxes. CheckRequirements stores the owner form used by later
+ * reports failures in message boxes that list each measured value beside the minimum it
+ * misses. CheckRequirements stores the owner form used by later
  * dialogs, then runs the checks in order and stops at the first one that fails. A too-old Common
  * Control version is fatal, while low resolution or memory lets the user choose whether to
  * continue; either failure path can end the application through Application.Exit.
@@ -19,6 +20,15 @@
 	/// CheckRequirements must run before any check that can warn.
 	/// </summary>
 	private static Form frmOwner;
+
+	// These minimums feed both the comparisons and the required values listed in the dialogs, so
+	// the two always agree.
+	private const uint MinimumComctlMajor = 5u;
+	private const uint MinimumComctlMinor = 5u;
+	private const int MinimumScreenWidth = 800;
+	private const int MinimumScreenHeight = 600;
+	private const uint BytesPerMegabyte = 1048576u;
+	private const uint MinimumPhysicalMemory = 128u * BytesPerMegabyte;
 
 	[DllImport("kernel32.dll")]
 	private static extern bool FreeLibrary(IntPtr hLibrary);
@@ -52,6 +62,26 @@
 		public UIntPtr AvailableVirtual;
 	}
 
+	/// <summary>
+	/// One measured property of the host beside the minimum it was compared with. Met holds the
+	/// outcome of that comparison; Required and Found are display text only.
+	/// </summary>
+	private sealed class RequirementFinding
+	{
+		public readonly string Name;
+		public readonly string Required;
+		public readonly string Found;
+		public readonly bool Met;
+
+		public RequirementFinding(string name, string required, string found, bool met)
+		{
+			Name = name;
+			Required = required;
+			Found = found;
+			Met = met;
+		}
+	}
+
 	// Validates the operating system and Common Control environment.  Returns true if user should be allowed
 	// to run the application.
 	internal static bool CheckRequirements(Form owner)
@@ -101,19 +131,8 @@
 			// startup.
 			return true;
 		}
-		uint num = versionInfo.MajorVersion;
-		uint num2 = versionInfo.MinorVersion;
-		bool flag = false;
-		// Major 6 or above passes, major 5 needs minor 5 or above, and anything lower fails: 5.82
-		// passes, while 5.4 and 4.72 fail.
-		if (num >= 6u)
-		{
-			flag = true;
-		}
-		else if (versionInfo.MajorVersion == 5u)
-		{
-			flag = (num2 >= 5u);
-		}
+		RequirementFinding version = MeasureCommonControl(versionInfo);
+		bool flag = version.Met;
 		if (!flag)
 		{
 			StringBuilder hsb = new StringBuilder();
@@ -123,6 +142,8 @@
 			hsb.Append(StringDecoder.Decode("ᓖᓘᓡᓒᓎᓙᓛᓘᓡᓢᒗᓌᓘᓖ"));
 			hsb.Append(StringDecoder.Decode("ᒗᑳ"));
 
+			AppendShortfalls(hsb, version);
+
 			// Passing true makes DisplayWarning show an OK-only error box and then exit the
 			// application.
 			DisplayWarning(hsb.ToString(), StringDecoder.Decode("ᓀᓛᓘᓗᓐᒉᒲᓗᓝᓎᓛᓗᓎᓝᒉᒮᓡᓙᓕᓘᓛᓎᓛᒉᒿᓎᓛᓜᓒᓘᓗ"), true);
@@ -132,11 +153,10 @@
 
 	private static bool CheckResolution()
 	{
-		Size primaryMonitorSize = SystemInformation.PrimaryMonitorSize;
-		// Both dimensions must meet the minimum: 1024x768 passes, 800x480 fails.
-		bool flag = primaryMonitorSize.Width >= 800 && primaryMonitorSize.Height >= 600;
-		uint num = GetTotalPhysicalMemory();
-		bool flag2 = num >= 134217728u;
+		RequirementFinding screen = MeasureScreen(SystemInformation.PrimaryMonitorSize);
+		RequirementFinding memory = MeasureMemory(GetTotalPhysicalMemory());
+		bool flag = screen.Met;
+		bool flag2 = memory.Met;
 		if (flag && flag2)
 		{
 			return true;
@@ -154,8 +174,64 @@
 		}
 		hsb.Append(StringDecoder.Decode("ᑳᒽᓑᓎᒉᓊᓙᓙᓕᓒᓌᓊᓝᓒᓘᓗᒐᓜᒉᓙᓎᓛᓏᓘᓛᓖᓊᓗᓌᓎᒉᓠᓒᓕᓕᒉᓋᓎᒉᓒᓖᓙᓊᓒᓛᓎᓍᒗᑳ"));
 		
+		// DisplayWarning adds its own closing text after this, so the measured values come before it.
+		AppendShortfalls(hsb, screen, memory);
+
 		// The user's Yes/No answer becomes this check's result.
 		return DisplayWarning(hsb.ToString(), StringDecoder.Decode("ᓀᓊᓛᓗᓒᓗᓐ"), false);
+	}
+
+	private static RequirementFinding MeasureCommonControl(DllVersionInfo info)
+	{
+		// Any major above the minimum passes, and the minimum major also needs the minimum minor:
+		// 6.0 and 5.82 pass, while 5.4 and 4.72 fail.
+		bool met = info.MajorVersion > MinimumComctlMajor
+			|| (info.MajorVersion == MinimumComctlMajor && info.MinorVersion >= MinimumComctlMinor);
+		return new RequirementFinding(
+			"Common Control version",
+			string.Format("{0}.{1}", MinimumComctlMajor, MinimumComctlMinor),
+			string.Format("{0}.{1}", info.MajorVersion, info.MinorVersion),
+			met);
+	}
+
+	private static RequirementFinding MeasureScreen(Size size)
+	{
+		// Both dimensions must meet the minimum: 1024x768 passes, 800x480 fails.
+		bool met = size.Width >= MinimumScreenWidth && size.Height >= MinimumScreenHeight;
+		return new RequirementFinding(
+			"Screen resolution",
+			string.Format("{0} x {1}", MinimumScreenWidth, MinimumScreenHeight),
+			string.Format("{0} x {1}", size.Width, size.Height),
+			met);
+	}
+
+	private static RequirementFinding MeasureMemory(uint totalBytes)
+	{
+		// The comparison uses bytes. The displayed figure is rounded down, so a total just short
+		// of the minimum shows as 127 MB and never as the minimum itself.
+		return new RequirementFinding(
+			"Physical memory",
+			string.Format("{0} MB", MinimumPhysicalMemory / BytesPerMegabyte),
+			string.Format("{0} MB", totalBytes / BytesPerMegabyte),
+			totalBytes >= MinimumPhysicalMemory);
+	}
+
+	/// <summary>
+	/// Adds one line to the message for every finding that is not met, giving the measured value
+	/// and the minimum. Findings that are met are left out.
+	/// </summary>
+	private static void AppendShortfalls(StringBuilder hsb, params RequirementFinding[] findings)
+	{
+		// The leading break keeps the list on its own lines however the text before it ends.
+		hsb.Append(Environment.NewLine);
+		foreach (RequirementFinding finding in findings)
+		{
+			if (!finding.Met)
+			{
+				hsb.AppendFormat("{0}: {1} found, at least {2} required", finding.Name, finding.Found, finding.Required);
+				hsb.Append(Environment.NewLine);
+			}
+		}
 	}
 
 	internal static uint GetTotalPhysicalMemory()
